With the minimum to start set to 100, a Spartan Rage gauge sitting a hair under the top counts as full but is still refused, and it is published to other players as 95. A gauge that counts as full should always be startable and should be published as 100, so it never gets stuck there.

The gauge is a float, and `TryStart` already accepts that it may rest just below the top: `already` is true from `FullAt`, which is 99.5. Two other decisions that depend on fullness do not use that threshold. The start check compares `Bar + 0.001f` with `RageSettings.MinStart`, so its slack is only a thousandth of a point, and `Bar5` floors to steps of five with a similarly tiny allowance. Between 99.5 and 100 the gauge is therefore full by one rule and short by the others.

Take `Bar` at 99.7 with a minimum of 100. Today 99.701 is below 100, so the start is refused, and `Bar5` computes floor(19.9401) * 5, which is 95, and that goes into `ZdoValue`. Afterwards the start check passes and `Bar5` gives 100. At 99.4 nothing moves: it is still short of a 100 minimum and still reads 95. With a minimum of 50, a gauge at 50 still starts, as it does now. The HUD treats a minimum at the very top as its own case, so 100 is probably a value people can configure.

I could widen the 0.001 slack to half a point, but that would also let 49.6 pass a minimum of 50, which is a different rule. Rounding in `Bar5` would be worse, since it would overstate every step. Snapping `Bar` itself to 100 would interfere with whatever drains it. One shared test of fullness, used by the start check, by `already` and by `Bar5`, changes only the band that is wrong.

Observers will notice one thing: a gauge just under the top, including one that has only begun to burn down, is published as 100 until it falls below 99.5. The encoding is untouched, because 100 is already a value `Bar5` can return. Tests should pin 99.4, 99.5 and 100 against a minimum of 100, 49.9 and 50 against a minimum of 50, and the `Bar5` result on each side of the threshold.

@@ -159,8 +159,18 @@
         WriteZdo(Wearing ? ZdoValue(Bar5(), Active, SetLevel) : 0);
     }
 
-    /// <summary>The bar as whole 5-point steps, clamped to 0..100.</summary>
-    public static int Bar5() => Mathf.Clamp(Mathf.FloorToInt(Bar / 5f + 0.0001f) * 5, 0, 100);
+    /// <summary>The gauge counts as full: from FullAt (99.5) up it is as good as 100.</summary>
+    private static bool ReadsFull() => Bar >= FullAt;
+
+    /// <summary>Enough points to start. A full gauge always has them, even when the minimum is all 100.</summary>
+    private static bool EnoughToStart(float min) => ReadsFull() || Bar + 0.001f >= min;
+
+    /// <summary>The bar as whole 5-point steps, clamped to 0..100. A full gauge is 100, never 95.</summary>
+    public static int Bar5()
+    {
+        if (ReadsFull()) return 100;
+        return Mathf.Clamp(Mathf.FloorToInt(Bar / 5f + 0.0001f) * 5, 0, 100);
+    }
 
     private static void Toggle(Player p)
     {
@@ -182,7 +192,7 @@
         if (!p || !Wearing || Active || p.IsDead() || Time.time < s_guardUntil) return false;
 
         float min = RageSettings.MinStart;
-        if (Bar + 0.001f < min)
+        if (!EnoughToStart(min))
         {
             if (!quiet && Time.time - s_needHalfAt >= NeedHalfEvery)
             {
@@ -199,7 +209,7 @@
         var burn = OlympianArsenal.Armor.RageArmor.RageEffect;
         if (sem == null || !burn) return false;
 
-        bool already = Bar >= FullAt;
+        bool already = ReadsFull();
         int level = SetLevel;
 
         // When adding returns nothing, read the effect back.
